The ScrollRect edge helpers move both axes when they should move only one. ScrollToLeft and ScrollToRight also send the view to the bottom. ScrollToTop also snaps it to the left edge. In a two-axis scroll view, asking for one edge loses the user's place on the other axis.

The jump also does not always hold. If the content is still coasting from a flick, the leftover momentum carries it away from the edge.

Each helper should move only its own axis to the requested edge, leave the other axis where it was, and stay at that edge.

All four scroll helpers assign `normalizedPosition` with a full `Vector2`. That property covers both axes at once, so every call writes a value for the axis it was not asked about. ScrollToTop writes `(0f, 1f)`, so the view also jumps to the left edge. ScrollToLeft writes `(0f, 0f)`, which is exactly what ScrollToBottom writes, so "left" always means "bottom-left". ScrollToRight writes `(1f, 0f)`, so it too drags the view to the bottom.

The comments in those methods already admit this ("y=0 means the vertical position goes to the bottom as well"). So the behaviour is documented but not chosen. No caller asking for "the left edge" wants the vertical scroll reset.

For a single-axis list the extra axis has no effect, which is probably why this has gone unnoticed. For a grid or a map-like panel that scrolls both ways, it breaks things. Take a view sitting at normalized (0.6, 0.4):
- ScrollToLeft today puts it at (0, 0). It should end at (0, 0.4).
- ScrollToTop today gives (0, 1). It should give (0.6, 1).

ScrollRect already has per-axis properties, `horizontalNormalizedPosition` and `verticalNormalizedPosition`. Each one writes a single axis and keeps the other. So each helper assigns only the axis it names: top 1, bottom 0, left 0, right 1. Those are the same values the methods use on their own axis today.

I considered reading `normalizedPosition`, replacing one component and writing the vector back. That does the same job in a roundabout way and repeats the two-axis write that caused the trouble. The single-axis setters say what is meant.

The second weakness is inertia. ScrollRect keeps a `velocity`, and while the user is not dragging it keeps applying that velocity to the content each frame. Suppose someone flicks the list downward and a button then calls ScrollToTop mid-coast. The content is placed at the top, and the remaining downward velocity carries it off again on the following frames. So the helper does not reliably do what its name says.

To fix that, each helper zeroes the velocity component of the axis it moves. It keeps the other component, so a coast on the untouched axis carries on as the user left it. Zeroing the whole vector would be the same over-reach as the position problem, just moved to velocity.

Edge cases:
- If the content fits inside the viewport on an axis, the normalized setter probably has nothing to move, and zeroing that axis's velocity is harmless.
- If a ScrollRect has one axis disabled, the old code still wrote that axis. The new code only touches it when the caller asks for that axis's edge, which is no broader than before.
- ScrollToBottom keeps its visible position result of (x, 0) for a view already at the left edge. Only a view scrolled horizontally now keeps its x instead of returning to 0.

Caller-visible changes:
- ScrollToTop no longer resets x.
- ScrollToBottom no longer resets x.
- ScrollToLeft and ScrollToRight no longer reset y.
- All four stop momentum on the axis they move.

The calls I know of elsewhere in the program are all to EnableCanvasGroup, so nothing depends on the old two-axis resets as far as I can tell. The comments in three of the methods describe the old two-axis behaviour and have to be rewritten to say only the named axis moves.

A test should scroll a two-axis ScrollRect to (0.6, 0.4) and call each helper. It should then check:
- the named axis is at its edge value;
- the other axis is still 0.6 or 0.4;
- after setting a non-zero velocity on both axes, the moved axis's velocity is 0 and the other axis's velocity is unchanged.

@@ -61,26 +61,36 @@
 
         public static void ScrollToTop(this ScrollRect _scrollRect)
         {
-            // normalizedPosition runs from 0 to 1 on each axis, with y=1 at the top; x is also set
-            // to the left edge.
-            _scrollRect.normalizedPosition = new Vector2(0f, 1f);
+            // verticalNormalizedPosition runs from 0 to 1, with 1 at the top. Only the vertical
+            // axis moves; the horizontal position stays where it is.
+            _scrollRect.verticalNormalizedPosition = 1f;
+            // Leftover vertical inertia would otherwise carry the content off the edge again.
+            _scrollRect.velocity = new Vector2(_scrollRect.velocity.x, 0f);
         }
 
         public static void ScrollToBottom(this ScrollRect _scrollRect)
         {
-            _scrollRect.normalizedPosition = new Vector2(0f, 0f);
+            // 0 is the bottom edge; the horizontal position is left untouched.
+            _scrollRect.verticalNormalizedPosition = 0f;
+            // Leftover vertical inertia would otherwise carry the content off the edge again.
+            _scrollRect.velocity = new Vector2(_scrollRect.velocity.x, 0f);
         }
 
         public static void ScrollToLeft(this ScrollRect _scrollRect)
         {
-            // (0,0) also puts the vertical axis at the bottom, the same value ScrollToBottom uses.
-            _scrollRect.normalizedPosition = new Vector2(0f, 0f);
+            // horizontalNormalizedPosition runs from 0 at the left edge to 1 at the right edge.
+            // Only the horizontal axis moves; the vertical position stays where it is.
+            _scrollRect.horizontalNormalizedPosition = 0f;
+            // Leftover horizontal inertia would otherwise carry the content off the edge again.
+            _scrollRect.velocity = new Vector2(0f, _scrollRect.velocity.y);
         }
 
         public static void ScrollToRight(this ScrollRect _scrollRect)
         {
-            // y=0 means the vertical position goes to the bottom as well.
-            _scrollRect.normalizedPosition = new Vector2(1f, 0f);
+            // 1 is the right edge; the vertical position is left untouched.
+            _scrollRect.horizontalNormalizedPosition = 1f;
+            // Leftover horizontal inertia would otherwise carry the content off the edge again.
+            _scrollRect.velocity = new Vector2(0f, _scrollRect.velocity.y);
         }
 
         public static void Refresh(this LayoutGroup _layout)
